The rename dialog is not usable until its first server reply arrives. The name box does not get the player's current name before then, and when the reply comes it overwrites anything already typed. A slow random suggestion does the same.

The current name should be there as soon as the dialog opens, and text typed while a reply is pending must survive. The price area should stay hidden until the price is known, and confirming before that should send no rename but ask for the price again. The name recorded locally must be the one confirmed.

The dialog leans on a single server call for two things. RoleSession.RandomName returns a suggested name in code and the rename price in value, and the callback stores both and then calls UpdateUI. OnInit makes that call with showOld set to true, so the current name goes into the box only when the reply lands, even though it already sits in GameDataManager.Instance.roleData.roleView.name and needs no server at all.

The cost shows up on a slow connection. Suppose the current name is "Lin" and the player opens the dialog and types "Ab" before the reply. Today UpdateUI(true) runs and writes "Lin" over "Ab". With the new behaviour the box holds "Lin" from the start, the player changes it to "Ab", and the opening reply touches only the price, so "Ab" stays. Filling the box in OnInit, right after MaxLength is set, is therefore the first step.

The random button has the same weakness later on. Its reply writes the suggestion into the box whatever has happened since the press. I want a suggestion to replace the text that was there when the player asked for it, and nothing newer. So the press records the box's text in mReplaceable, and the reply compares the box with that before writing.

A plain comparison against the text captured by each request would be simpler, but it mishandles two quick presses. Both would capture "Lin"; the first reply would write its name, and the second would find a box that no longer says "Lin" and be dropped, although the player has typed nothing. With one shared field that moves along when the dialog itself writes a suggestion, the second reply still matches and replaces the first, as it does now. Pressing the button after typing records the typed text, so an explicit request still replaces it.

After writing a suggestion I read the text back from the control instead of storing the suggestion itself. The input has a MaxLength of 8, and the control may shorten what it is given; I have not checked whether it does. If it did, comparing against the full suggestion would make the dialog mistake its own text for the player's typing, and reading back avoids having to know.

Making the box useful immediately raises a question about price. At the start mMoney is 0, and 0 is also the value that means free, so the number alone cannot say that the price is unknown. I add a separate flag, mPriceKnown, rather than a special number, because every integer the server might send then keeps its present meaning. Until the flag is set, the first label, lbl_yuanbao2 and img_ybtu are all hidden, where today they show whatever the layout gives them.

Once a reply is in, the display rules stay the same. A value of 0 gives the localized "renamefree" text with the second label and the icon hidden; a value of 100 gives "100" with both visible. I work out one boolean for a known, non-zero price and use it for both controls, which keeps the unknown, free and paid states in one short method. The name handling moves out of that method, since filling the box no longer belongs to showing a price.

Confirming needs a matching rule. At present ReqRename checks only for an empty name, so a player who types "Ab" quickly can send a rename before any price has been displayed. With the current name prefilled, an early press becomes even easier, because the box is no longer likely to be empty. So after the empty check, an unknown price stops the rename. The empty check stays first so that a blank name still gives the r_rename_1 toast in every state.

Simply returning at that point would leave the player stuck if the opening request were lost, unless they pressed the random button, because nothing else here asks for the price again. The press therefore asks for the price again without filling the box. If the first request is merely slow, the extra reply only refreshes the price row, which is harmless. Hiding the confirm button was the other candidate, but it would give the player no way to retry from that button. I do not add a message for this case, since it would need a localized text whose key I would have to invent; the price row appearing is the visible answer.

There is also a trap in mName. It holds the latest suggestion and the name being confirmed, and the success callback reads it late. If the player presses random, then confirms "Ab" before the suggestion "Wei" arrives, the server is sent "Ab", but a reply landing before the rename succeeds changes mName, and roleData.Rename receives "Wei". Using a local variable captured by the callback makes it "Ab" whatever else arrives. The suggestion is then just a value passed along, and the shared field has no remaining use.

The boolean on ReqRandomName changes meaning with this. It used to say whether to show the old name; now it says whether the reply may fill the box, so the random button passes true and the opening request passes false. The method is private to the form, so this does not reach anyone else. The form is opened from PlayerUI and RoleData with new PlayerRenameUI().Show(), and that keeps working, as I add no constructor. The header comment describes the first reply filling the box, so it has to be brought up to date too.

A test with a controllable RoleSession should hold back the opening reply and check that the box already has the current name, that the price row is hidden, and that confirming sends no rename but requests the price again. It should then deliver values 0 and 100 and check both displays. For suggestions, it should cover typing after a press, two presses with no typing between them, and a press after typing. The last case worth pinning is a suggestion that arrives while a rename is pending: the local name must equal the name that was sent.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game rename dialog. Init loads the layout. OnInit then wires the close, cancel,
- * random and confirm buttons and fetches a random name together with the rename price. That first
- * reply fills the box with the player's current name; later random requests fill it with the
- * suggestion. Confirming sends the trimmed name and updates local role data only when the server
- * succeeds.
+ * random and confirm buttons, fills the box with the player's current name and requests the rename
+ * price. The price row stays hidden until a reply brings the price. The server sends a random name
+ * with every price; only requests made with the random button put it in the box, and only if the
+ * player has not typed in the meantime. Confirming sends the trimmed name once the price is known
+ * and updates local role data only when the server succeeds.
  */
 using System;
 using CommonUI.UI;
@@ -16,7 +17,11 @@
     private UETextInput txtName;
     private UELabel lblMoney;
     private int mMoney = 0;
-    private string mName = GameDataManager.Instance.roleData.roleView.name;
+    // False until the first reply. Before that mMoney means nothing, not even "free".
+    private bool mPriceKnown = false;
+    // The box text that a pending suggestion may replace. Any other text was typed by the player
+    // after the random button was pressed.
+    private string mReplaceable = string.Empty;
 
     public override void Init()
     {
@@ -52,65 +57,87 @@
         btnRand.TouchScale = 0.9f;
         btnRand.OnTouchClick = delegate(DisplayNode node)
         {
-            ReqRandomName(false);
+            ReqRandomName(true);
         };
 
         txtName = root.GetUI("ipt_srname") as UETextInput;
         txtName.InputType = UITextInput.KeyBoardType.Default;
         txtName.MaxLength = 8;
+        // The current name is known locally, so the player can edit it before any reply arrives.
+        txtName.Text = GameDataManager.Instance.roleData.roleView.name;
 
         lblMoney = root.GetUI("lbl_yuanbao1") as UELabel;
-        ReqRandomName(true);
+        UpdatePrice();
+        // Only the price of this reply is used.
+        ReqRandomName(false);
     }
 
-    void UpdateUI(bool showOld)
+    /// <summary>
+    /// Shows the rename price, or hides the whole price row while the price is unknown.
+    /// </summary>
+    void UpdatePrice()
     {
-        // showOld is true only for the request made from OnInit, so the box opens with the current
-        // name and the first random suggestion is not shown.
-        if (showOld) txtName.Text = GameDataManager.Instance.roleData.roleView.name;
-        else txtName.Text = mName;
-
         // A price of 0 shows the localized free text and hides the second label and the icon. A
         // price of 100 shows both and sets the first label to "100".
-        if (mMoney == 0)
-        {
-            lblMoney.Text = LangManager.GetMsg(LangMsgType.guide, "renamefree");
-            root.GetUI("lbl_yuanbao2").Visible = false;
-            root.GetUI("img_ybtu").Visible = false;
-        }
-        else
-        {
-            root.GetUI("lbl_yuanbao2").Visible = true;
-            root.GetUI("img_ybtu").Visible = true;
-            lblMoney.Text = mMoney + string.Empty;
-        }
+        bool isPaid = mPriceKnown && mMoney != 0;
+        lblMoney.Visible = mPriceKnown;
+        root.GetUI("lbl_yuanbao2").Visible = isPaid;
+        root.GetUI("img_ybtu").Visible = isPaid;
+        if (!mPriceKnown) return;
+
+        if (isPaid) lblMoney.Text = mMoney + string.Empty;
+        else lblMoney.Text = LangManager.GetMsg(LangMsgType.guide, "renamefree");
     }
 
-    void ReqRandomName(bool showOld)
+    /// <summary>
+    /// Puts a suggestion in the box unless the player has typed since asking for it.
+    /// </summary>
+    void ShowSuggestion(string suggestion)
     {
+        if (txtName.Text != mReplaceable) return;
+
+        txtName.Text = suggestion;
+        // Read back from the control, which may shorten the text to MaxLength.
+        mReplaceable = txtName.Text;
+    }
+
+    void ReqRandomName(bool fillBox)
+    {
+        if (fillBox) mReplaceable = txtName.Text;
+
         // Uses the sex stored in role data, not a choice made on this form. The same reply carries
         // both the suggested name (code) and the price (value).
         RoleSession.RandomName(GameDataManager.Instance.roleData.roleView.sex, delegate(com.GardeVan.Protocol.Property pro)
         {
-            mName = pro.code;
             mMoney = pro.value;
-            UpdateUI(showOld);
+            mPriceKnown = true;
+            UpdatePrice();
+            if (fillBox) ShowSuggestion(pro.code);
         });
     }
 
     void ReqRename()
     {
-        mName = txtName.Text.Trim();
-        if (string.IsNullOrEmpty(mName))
+        // Kept local, so a suggestion that arrives later cannot change the confirmed name.
+        string newName = txtName.Text.Trim();
+        if (string.IsNullOrEmpty(newName))
         {
             Tip.Toast(LangManager.GetMsg(LangMsgType.ErrorCode, "r_rename_1"));
             return;
         }
 
+        // No rename is sent before the player has seen its price. Asking again covers the case
+        // where the opening request was lost.
+        if (!mPriceKnown)
+        {
+            ReqRandomName(false);
+            return;
+        }
+
         // The local name changes only after the server confirms. On failure the dialog stays open.
-        RoleSession.Rename(mName, delegate()
+        RoleSession.Rename(newName, delegate()
         {
-            GameDataManager.Instance.roleData.Rename(mName);
+            GameDataManager.Instance.roleData.Rename(newName);
             Close();
             Tip.Toast(LangManager.GetMsg(LangMsgType.ErrorCode, "r_rename_0"));
         });
